The video player window can only be driven with the mouse. On the keyboard, the overlay reacts to Escape, and only to leave the maximized state. There is no key to pause, seek, change the volume, mute or go full screen, so a viewer watching a lesson video has to find the auto-hidden controls every time.

The player should support the usual keys:
- Space toggles play and pause, like the play button.
- Left and Right jump backward and forward ten seconds. This does nothing on live streams.
- Up and Down change the volume in steps.
- M toggles mute.
- F or Enter toggles maximize.

A focused slider or button must not also act on the same key, and using a key should bring the controls back into view.

Today the overlay window gets a KeyDown handler in InitOverlay, and the matching removal is in DeInitOverlay. That handler looks at one case only: Escape while the window is maximized calls btnMaxWindow_Click. Every other key is ignored. Play, seek, volume, mute and maximize all exist in this class, but they are reachable only through the overlay's buttons and sliders. Those controls collapse after a few idle seconds, so a keyboard user has nothing to work with.

The first thing I need is a reliable place to see the keys. A plain KeyDown on the overlay is a bubbling event, so a focused child handles a key before the window's handler ever sees it. A focused time slider would take Left and Right as its own small changes. Because mIsDrag is false then, sliderTimeLine_ValueChanged would move the thumb without seeking. A focused button such as btnPlay would click on Space. With both the button's click and a window handler acting, the toggle would either fire twice or not reach the window at all.

So I switch the subscription to PreviewKeyDown, which tunnels from the window down. I mark each key I act on as handled, and that stops the child from acting on it a second time. The subscription and its removal in DeInitOverlay must change together, because InitOverlay's comment says every handler attached there has a matching removal. I rename the handler to MPlayerOverlay_PreviewKeyDown so the name says what it listens to. It is private, so nothing outside depends on the old name.

Escape keeps its exact behaviour. It still calls btnMaxWindow_Click only when the window is maximized, and it still does not mark the key handled, so nothing else changes for it. For the other keys I reuse the handlers that already exist rather than copying their bodies:
- Space calls btnPlay_Click, which is what the overlay's play button does. It recreates the media after it ended, restarts the timer and flips the glyph and logo animation.
- M calls btnSound_Click, so the saved mMuteVol and the slider sync work exactly as with the sound button.
- F and Enter call btnMaxWindow_Click, which does not read its arguments, so passing null is fine, as the Escape path already does.

I considered routing Space on live streams to RtspPlay, which stops rather than pauses. But the overlay's play button is wired to btnPlay_Click no matter what kind of player this is, and the key should do what the visible button does.

Seeking needs its own small helper, because nothing in the class moves playback by a time step. The timeline slider is a fraction of the duration: the drag path sets Position straight from the slider value and shows mMediaDuration times that value as the passed time. The slider follows the player through Events_PlayerPositionChanged, so I take its current value as the present position. I did not read a position getter from the player, which this class never uses. I add the step divided by mMediaDuration and clamp the result to 0..1. I write the target to the slider and the passed-time text, then set mPlayer.Position once. Writing the slider with mIsDrag false does not trigger a second seek, the same reasoning the existing PositionChanged comment relies on.

The seek helper does nothing in these cases:
- for a live player;
- when there is no player, media or overlay;
- while the duration is still 0, because a step cannot be turned into a fraction of nothing;
- while a mouse drag is in progress.

After Events_MediaEnded clears mMedia, Left or Right therefore does nothing until Space reopens the media, which seems right.

Here is an example with 120000 ms of media and the slider at 0.25. Today Right does nothing. With the change, the target is 0.25 + 10000/120000 = 0.3333. The passed time shows 00:00:40 and Position becomes about 0.333. Left from 0.05 on the same media gives 0.05 − 0.0833, which is negative and clamps to 0. The text shows 00:00:00 and playback restarts from the beginning. Right near the end clamps to 1.0. That probably lets the player finish and raise MediaEnded, which then runs its normal cleanup.

For volume I avoid touching mPlayer directly. I set the volume slider's value within its own Minimum and Maximum, and let the existing sliderVolumeLine_ValueChanged apply it. From its visible branch, that handler unmutes and sets the volume for a nonzero value. By the class's own description, zero mutes. That way keyboard and mouse share one set of mute rules.

Some volume examples:
- At the initial slider value of DEFAULT_VOL (100), Down gives 90. The player is unmuted at volume 90 and shows the unmuted glyph.
- After M has muted at volume 60, the slider is at 0. Up then gives 10 and unmutes at volume 10, while mMuteVol still holds 60 until the next mute saves 10 instead.
- At the maximum, Up leaves the value unchanged. The slider then raises no ValueChanged, so nothing happens, which is correct.

The keys should also bring the controls back, or the viewer cannot see what changed. MPlayerOverlay_MouseMove already holds the code that makes gridControl and gridTitle visible. I move that into a small ShowControls method that both the mouse handler and the key handler call. The mouse handler keeps setting the arrow cursor itself, since a key press should not change the cursor. I also reset MouseMonitorHelper.CheckCount to 0 after a handled key, the same way the timer does when the mouse was used. The hide countdown probably then starts over, so the controls do not collapse a tick after the key press. The timer's own hiding logic stays as it is.

I read the steps from two static readonly fields next to DEFAULT_VOL, in the same style: ten seconds for seeking and 10 for volume. This keeps the numbers in one place if they need tuning.

Two more details come with the subscription change:
- The key handler returns early when mPlayer or mPlayerOverlay is null. The overlay is shown only after InitVlcPlayer has created the player, and DeInitOverlay detaches the handler before DeInitPlayer clears it, so this should never trigger. It only keeps btnSound_Click, which has no catch block, from running without a player.
- The comment in Window_Loaded says Activate gives the overlay focus "so its KeyDown can catch Escape". It has to name PreviewKeyDown and the playback keys now.

Tests, or a manual check, should cover the following:
- Space toggles the play glyph, even with btnPlay focused, and only once per press.
- Left and Right on the 120000 ms example land on 00:00:40 and 00:00:00 as computed above.
- Arrows do nothing on a live player, or before the duration is known.
- Up and Down step the slider and leave the mute glyph consistent, including after M.
- Escape still only restores from maximized.
- F toggles maximize both ways.
- The collapsed grids reappear on any handled key.

@@ -105,6 +105,14 @@
         /// was saved before.
         /// </summary>
         private static readonly int DEFAULT_VOL = 100;
+        /// <summary>
+        /// Left and Right arrow keys move playback by this many milliseconds.
+        /// </summary>
+        private static readonly long SEEK_STEP_MS = 10000;
+        /// <summary>
+        /// Up and Down arrow keys move the volume slider by this amount.
+        /// </summary>
+        private static readonly int VOLUME_STEP = 10;
         //上一次的音量大小
         private int mMuteVol = DEFAULT_VOL;
         /// <summary>
@@ -181,7 +189,7 @@
             // btnClose_Click. The overlay's close is never cancelled.
             mPlayerOverlay.Closing += MPlayerOverlay_Closing;
             mPlayerOverlay.MouseMove += MPlayerOverlay_MouseMove;
-            mPlayerOverlay.KeyDown += MPlayerOverlay_KeyDown;
+            mPlayerOverlay.PreviewKeyDown += MPlayerOverlay_PreviewKeyDown;
             mPlayerOverlay.sliderVolumeLine.ValueChanged += sliderVolumeLine_ValueChanged;
             mPlayerOverlay.btnSound.Click += btnSound_Click;
             mPlayerOverlay.sliderTimeLine.ValueChanged += sliderTimeLine_ValueChanged;
@@ -229,7 +237,7 @@
                 if (mPlayerOverlay != null)
                 {
                     mPlayerOverlay.MouseMove -= MPlayerOverlay_MouseMove;
-                    mPlayerOverlay.KeyDown -= MPlayerOverlay_KeyDown;
+                    mPlayerOverlay.PreviewKeyDown -= MPlayerOverlay_PreviewKeyDown;
                     mPlayerOverlay.Closing -= MPlayerOverlay_Closing;
                     mPlayerOverlay.sliderVolumeLine.ValueChanged -= sliderVolumeLine_ValueChanged;
                     mPlayerOverlay.btnSound.Click -= btnSound_Click;
@@ -388,6 +396,15 @@
         {
             // Any mouse movement over the overlay shows the control and title grids again and
             // gives back the arrow cursor, which the timer may have set to None.
+            ShowControls();
+            Mouse.OverrideCursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shows the control and title grids that mTimer_Elapsed may have collapsed.
+        /// </summary>
+        private void ShowControls()
+        {
             if (mPlayerOverlay != null)
             {
                 if (mPlayerOverlay.gridControl.Visibility != Visibility.Visible)
@@ -399,16 +416,61 @@
                     mPlayerOverlay.gridTitle.Visibility = Visibility.Visible;
                 }
             }
-            Mouse.OverrideCursor = Cursors.Arrow;
-        }
-        private void MPlayerOverlay_KeyDown(object sender, KeyEventArgs e)
+        }
+
+        /// <summary>
+        /// Keyboard control of the player: Space plays or pauses, Left and Right seek, Up and Down
+        /// change the volume, M mutes, F or Enter toggles maximize and Escape leaves maximize.
+        /// It runs in the preview pass so a focused slider or button in the overlay does not also
+        /// act on the same key.
+        /// </summary>
+        private void MPlayerOverlay_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape only leaves the maximized state. btnMaxWindow_Click does not read its
             // arguments, so passing null is harmless.
-            if (e.Key == Key.Escape && this.WindowState == System.Windows.WindowState.Maximized)
-            {
-                btnMaxWindow_Click(sender, null);
-            }
+            if (e.Key == Key.Escape)
+            {
+                if (this.WindowState == System.Windows.WindowState.Maximized)
+                {
+                    btnMaxWindow_Click(sender, null);
+                }
+                return;
+            }
+            if (mPlayer == null || mPlayerOverlay == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    btnPlay_Click(sender, null);
+                    break;
+                case Key.Left:
+                    SeekBy(-SEEK_STEP_MS);
+                    break;
+                case Key.Right:
+                    SeekBy(SEEK_STEP_MS);
+                    break;
+                case Key.Up:
+                    ChangeVolumeBy(VOLUME_STEP);
+                    break;
+                case Key.Down:
+                    ChangeVolumeBy(-VOLUME_STEP);
+                    break;
+                case Key.M:
+                    btnSound_Click(sender, null);
+                    break;
+                case Key.F:
+                case Key.Enter:
+                    btnMaxWindow_Click(sender, null);
+                    break;
+                default:
+                    return;
+            }
+            // A handled key counts as use: the controls come back and the idle count restarts.
+            e.Handled = true;
+            ShowControls();
+            MouseMonitorHelper.CheckCount = 0;
         }
 
         /// <summary>
@@ -585,6 +647,51 @@
                     mPlayerOverlay.soundText.Text = "\ue6a9";
                     mPlayer.Volume = v;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume slider by delta within its range. The slider's ValueChanged handler
+        /// applies the value, so keyboard and mouse share the same mute and volume rules.
+        /// </summary>
+        private void ChangeVolumeBy(int delta)
+        {
+            if (mPlayer == null || mPlayerOverlay == null)
+            {
+                return;
+            }
+            var slider = mPlayerOverlay.sliderVolumeLine;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + delta));
+        }
+
+        /// <summary>
+        /// Moves playback by deltaMs from the timeline slider's value, which follows the player's
+        /// position as a fraction of the duration. Example: 120000 ms at 0.25 plus 10000 ms gives
+        /// 0.3333, shown as 00:00:40. The result is clamped to 0..1.
+        /// </summary>
+        private void SeekBy(long deltaMs)
+        {
+            try
+            {
+                // Live streams have no timeline, and while the duration is still 0 the step cannot
+                // be turned into a fraction. A mouse drag in progress keeps priority.
+                if (IsLivePlayer || mPlayer == null || mMedia == null || mPlayerOverlay == null ||
+                    mMediaDuration <= 0 || mIsDrag)
+                {
+                    return;
+                }
+                var target = mPlayerOverlay.sliderTimeLine.Value + 1.0 * deltaMs / mMediaDuration;
+                target = Math.Max(0.0, Math.Min(1.0, target));
+                // Setting the slider with mIsDrag false does not seek, so the position is set once,
+                // below.
+                mPlayerOverlay.sliderTimeLine.Value = target;
+                mPlayerOverlay.tbPassedTime.Text =
+                    TimeSpan.FromMilliseconds(mMediaDuration * target).ToString(@"hh\:mm\:ss");
+                mPlayer.Position = (float) target;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex.ToString());
             }
         }
 
@@ -857,8 +964,8 @@
 
                 mPlayerOverlay.Show();
                 // The template part is looked up at Loaded priority, after Show has applied the
-                // slider template. Activate gives the overlay focus so its KeyDown can catch
-                // Escape.
+                // slider template. Activate gives the overlay focus so its PreviewKeyDown can
+                // catch Escape and the playback keys.
                 mPlayerOverlay.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, 
                     new Action(() =>
                 {
